Each ceiling-keel deduction calculator has a readable Chinese name, such as 天棚龙骨扣主墙侧, but that name exists only in the source comment above the class. A program holding one of these calculators can show nothing better than a code like KNTFKZV or the class name, which means little to someone checking why a quantity was reduced.

Let all nine calculators give their readable name at run time, with the same wording the comments use today. Code that receives a calculator through the general calculator interface should be able to ask for it. Component type, deduction codes, creation policy and the deduction itself must stay as they are.

The nine calculators here are empty classes. Each one derives from BaseZhuangShiDeductionCalculator, implements IDeductionCalculator, and is told apart only by the code in its ComponentExport attribute. The human meaning of that code sits in the summary comment, for instance 天棚龙骨扣闪光灯孔槽 above TiJiaoKntfktcvCalculator. Comments do not reach the running program as part of the object, so whoever holds an instance has no proper way to learn what the deduction is called.

That matters because the codes are close to unreadable side by side. KNTFKZV, KNTFKGZV and KNTFKAZV differ by a letter, yet one is the deduction for 主墙侧, one for 主梁侧 and one for 主梁底底层. The same goes for KNTFACCC and KNTFACTCC. Any screen or report that wants to explain a deduction would have to keep its own table from code to name, and nothing would hold that table in step with these classes.

I want the name to be something the calculator itself answers. The natural shape is a small read-only property, DeductionName, declared on a separate interface, IDeductionNameProvider, which all nine classes implement next to IDeductionCalculator. A consumer that has an IDeductionCalculator tests whether it is also an IDeductionNameProvider and reads the property. The interface lives in the same namespace as the calculators, ahead of the first of them.

Putting the property on IDeductionCalculator would be more direct, but that interface is a shared contract, and other calculators probably implement it too. A new member there would force every one of them to supply a name at once. Making it an abstract member of BaseZhuangShiDeductionCalculator has the same drawback for whatever else derives from it. A separate interface keeps the obligation on the classes that already have a name written down.

Another route the code suggests is more metadata beside ComponentExport, since System.ComponentModel.Composition is already in use. That would make the name available before an instance is created, which is attractive. However, the metadata would then travel with an export whose shape is set by ComponentExport, and I would first have to check how its consumers read it. An attribute read by reflection avoids that, but asks every caller to do reflection for a plain string. A property is checked by the compiler and needs neither.

A single lookup from code to name would be shorter, but it would repeat every code that the attributes already carry. A mistyped or forgotten entry would show up only at run time. With the interface on each class, leaving the property out is a compile error, and the text sits a few lines below the comment it repeats, so a mismatch is easy to spot in review.

Take the calculator exported under KNTFKZV. Today an instance typed as IDeductionCalculator offers, at best, its type name, TiJiaoKntfkzvCalculator. With the property in place, the same instance is also an IDeductionNameProvider and DeductionName returns 天棚龙骨扣主墙侧. For the one exported under KNTFKGZV the answer is 天棚龙骨扣主梁侧, so the two near-identical codes become distinguishable on sight.

Existing use is not disturbed. The ComponentExport arguments stay the same, including typeof(IDeductionCalculator), so the contract and the code under which each class is found do not change, and neither does CreationPolicy.NonShared. The property returns a constant, touches no state and overrides nothing, so it plays no part in the deduction. One thing still has to be checked: the base class should not already have a member called DeductionName. If it did, the compiler would warn about hiding it, and I would pick another name.

There is a small trap in the text itself. Around these classes the Chinese wording has so far appeared in comments, where a wrongly decoded character does no harm, while the attribute strings are plain ASCII. Now the wording becomes string literals, so the source must be saved in an encoding the compiler reads correctly, or the names come out garbled. I also keep the strings exactly as the comments word them, including the doubled 底 in 天棚龙骨扣主梁底底层, because rewording them is a separate decision.

A test should create each of the nine classes, treat it as an IDeductionCalculator, confirm that it is also an IDeductionNameProvider, and compare DeductionName with the expected text. Comparing against literal Chinese strings catches a swapped pair such as KNTFKGZV and KNTFKAZV. Comparing a character by its numeric value, say the first one as U+5929, would also catch an encoding slip that damages source and test alike. A further check that the nine names are all different guards against a copied block whose text was never adjusted.

@@ -10,12 +10,27 @@
     using System.ComponentModel.Composition;
 
     /// <summary>
+    /// 提供扣减项的中文名称
+    /// </summary>
+    public interface IDeductionNameProvider
+    {
+        /// <summary>
+        /// 扣减项名称
+        /// </summary>
+        string DeductionName { get; }
+    }
+
+    /// <summary>
     /// 天棚龙骨扣闪光灯孔槽
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFKTCV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfktcvCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣闪光灯孔槽"; }
+        }
     }
 
     /// <summary>
@@ -23,8 +38,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFACQDC"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfacqdcCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣凸出饰面底层"; }
+        }
     }
 
     /// <summary>
@@ -32,8 +51,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFACDC"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfacdcCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣饰面"; }
+        }
     }
 
     /// <summary>
@@ -41,8 +64,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFACMCC"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfacmccCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣墙侧底层"; }
+        }
     }
 
     /// <summary>
@@ -50,8 +77,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFACCC"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfacccCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣天棚侧底层"; }
+        }
     }
 
     /// <summary>
@@ -59,8 +90,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFACTCC"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfactccCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣天棚吸顶层"; }
+        }
     }
 
     /// <summary>
@@ -68,8 +103,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFKZV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfkzvCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣主墙侧"; }
+        }
     }
 
     /// <summary>
@@ -77,8 +116,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFKGZV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfkgzvCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣主梁侧"; }
+        }
     }
 
     /// <summary>
@@ -86,8 +129,12 @@
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), Core.DB.Component.Types.ComponentType.KCTMZXDKD, "KNTFKAZV"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class TiJiaoKntfkazvCalculator : BaseZhuangShiDeductionCalculator,
-        IDeductionCalculator
+        IDeductionCalculator, IDeductionNameProvider
     {
+        public string DeductionName
+        {
+            get { return "天棚龙骨扣主梁底底层"; }
+        }
     }
 }
 
